The battery records only carry raw readings. Anyone who wants a derived figure has to work it out from the fields and decide alone how to treat bad data. That covers the energy a scenario's average power implies, how long a given capacity would last at that power, total energy across the six scenarios, the hungriest scenario, the level drop over a run, and battery health as full-charge versus design capacity. Durations of zero, NaN readings and zero design capacity make those sums wrong or divide by zero.

The records themselves should provide these figures. They should give "no value" for unusable readings, and the saved or printed output of a result must not change.

Each of the three records stores its constructor arguments and exposes them through read-only properties, with nothing in between. BatteryScenarioMetrics holds durationSeconds, avgPowerWatts and energyConsumedWh with no range check. BatteryScenarioResults holds six metrics references. BatteryTestResult holds the run's levels, capacities and the rest. No type in this file turns these readings into anything a report or summary would actually show.

The program already formats per-scenario summaries from a label and a BatteryScenarioMetrics. Some command-level code probably also needs health and drain figures for whole results. Today each such place has to repeat the arithmetic and its own guards. Every one of those guards is needed, because the constructors accept zero or negative durations and NaN doubles, and the capacities are plain ints that may be zero.

I want the derived figures to sit next to the data. They should share one rule for what counts as a usable reading. On the metrics record, the rule is a positive durationSeconds plus finite, non-negative avgPowerWatts and energyConsumedWh. I express it with double.IsFinite and comparisons against 0.0. A NaN fails the IsFinite test, so it can never slip through as "not negative". Building on that rule, the metrics record gets the energy implied by the average power over the duration, avgPowerWatts times durationSeconds divided by 3600.0. It also gets the runtime a given capacity in watt-hours would last at that power, capacity divided by avgPowerWatts. Both return FSharpOption<double> and give None when the reading is unusable. The runtime estimate also gives None when the power is zero or the capacity is not a positive finite number.

Take a reading of 600 seconds at 12.0 W with 2.0 Wh consumed. The implied energy is 12.0 × 600 / 3600 = 2.0, which matches the stored energy. The runtime for a 60.0 Wh capacity is 60.0 / 12.0 = 5.0 hours. Now take a reading with durationSeconds 0. Today a caller doing the same division would get a meaningless result, and a zero-power reading would give infinity. The new methods return None for both.

For the scenario set, the most useful helper is one that pairs each scenario with a name, in declaration order from Idle to CpuLoadHeavy. Then callers can iterate instead of touching six properties by hand. I build it as an FSharpList of Tuple<string, BatteryScenarioMetrics> by consing from CpuLoadHeavy backwards. That keeps the final list in the same order that the comparison and equality chains already walk. The names are the property names, so they line up with what readers of the record already see.

On top of that list come two aggregates. One is the total energyConsumedWh. The other is the scenario with the highest avgPowerWatts, returned as an option of the named pair. Both skip members that are null or not usable. The constructor never checks the six arguments for null. The equality and hash code would throw on a null member, but a reporting helper has no reason to. For the maximum I use a strict greater-than, so on a tie the earlier scenario in declaration order wins. That makes the result deterministic.

Suppose idle is 600 s at 3.0 W with 0.5 Wh, web browsing is 600 s at 8.0 W with 1.3 Wh, and heavy CPU load is 600 s at 35.0 W with 5.8 Wh. Suppose also that video playback has a NaN power, and the two remaining members are usable at lower power. Then the total leaves out video playback entirely, and the highest-power scenario is ("CpuLoadHeavy", that metrics object). If every member were unusable, the total would be 0.0 and the maximum None.

The run record gets two figures. The first is the battery level drop, the start level minus the end level. The start level lives in the field CycleCount2, so I read it from there rather than going by the field name. The result can be negative if the battery gained charge during the test, and I say so in the summary instead of clamping, because a gain is real information. The second is health: the full-charge capacity as a percentage of the design capacity. It is computed in double as 100.0 times fullChargeCapacity divided by designCapacity. It gives None when designCapacity is zero or negative, or when fullChargeCapacity is negative. A design of 50000 and a full charge of 42500 gives 85.0. A design of 0 gives None, where a hand-written integer division would have thrown.

I deliberately leave out a drain rate per hour and anything that compares the run length with MaxDurationMinutes. The Duration property is a bare int, while the option is named in minutes. Nothing in this record fixes what unit Duration uses, so any such figure would rest on a guess.

The shape of these additions matters more than the arithmetic. These records are probably written out with Newtonsoft.Json, since a run result is saved from the server path, and that serializer picks up every public readable property. F# structural printing, for its part, walks the members marked with CompilationMapping Field indexes. If I added computed properties, saved results would grow new keys, and that is a stored format other code may depend on. So every derived figure is a method. Methods are ignored by the serializer and by the printf formatting. They also carry no Field index, so the field order that F# reflection uses stays exactly as it is.

I also keep the additions away from equality, hashing and ordering. Those continue to look only at the stored fields, so two records that differ only in their derived values cannot exist anyway. I use FSharpOption<double>.None and Some rather than nullable doubles. That matches how MaxDurationMinutes already models an absent value in this record, and it reads naturally from the F#-shaped callers around it.

No constructor, property or existing member changes. The existing uses of these types therefore keep compiling and get the same values. The file header and the two class summaries describe the records purely as stored values plus equality and ordering. I extend those comments to mention the derived figures, and to say they are methods precisely so that serialized and printed output stays the same.

Tests should pin down several things. The usability rule should be true for a normal reading and false for duration 0, negative power, NaN energy and positive infinity. The implied energy for 600 s at 12.0 W should be 2.0. The runtime should be 5.0 hours for 60.0 Wh at 12.0 W, and None for zero power or zero capacity. The named list should have six entries in declaration order, and a null member should show up there without throwing. The total and the maximum should skip null and NaN members, and on equal power the earlier scenario should be returned. On the run record, start 90 and end 70 should give a drop of 20, and start 50 and end 55 should give -5. Health should be 85.0 for 42500 over 50000, 104.0 for 52000 over 50000, and None for a design capacity of 0. Finally, a serialization round trip of a run result should produce the same JSON keys as before.

@@ -6,7 +6,9 @@
  * equality, hashing and ordering. The results record does this by calling into its six metrics
  * members in a fixed order, and the metrics record hands ordering to comparison helpers on
  * TestTypes. All three produce text through an F# printf format fetched from ResourceDecoder under
- * one shared key.
+ * one shared key. Derived figures (implied energy, runtime estimates, scenario totals, level drop
+ * and battery health) are offered as methods rather than properties, so serialized and printed
+ * output keep exactly the stored fields.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Immutable record holding one scenario's duration, average power and energy. Equality and
         /// hashing cover all three fields, and ordering is delegated to helpers on TestTypes.
+        /// Derived figures return None when the reading is not usable.
         /// </summary>
         [System.Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -77,6 +80,45 @@
                 get
                 {
                     return this.energyConsumedWh;
+                }
+            }
+            /// <summary>
+            /// True when the reading can feed derived figures: a positive duration and finite,
+            /// non-negative power and energy. NaN, infinite or negative values make it false.
+            /// </summary>
+            public bool IsUsable()
+            {
+                return this.durationSeconds > 0 && double.IsFinite(this.avgPowerWatts) && this.avgPowerWatts >= 0.0 && double.IsFinite(this.energyConsumedWh) && this.energyConsumedWh >= 0.0;
+            }
+            /// <summary>
+            /// Energy in watt-hours implied by the average power held over the duration. None when
+            /// the reading is not usable.
+            /// </summary>
+            public FSharpOption<double> ExpectedEnergyWh()
+            {
+                if (!IsUsable())
+                {
+                    return FSharpOption<double>.None;
+                }
+                else
+                {
+                    return FSharpOption<double>.Some(this.avgPowerWatts * this.durationSeconds / 3600.0);
+                }
+            }
+            /// <summary>
+            /// Hours a battery holding capacityWh would last at this scenario's average power. None
+            /// when the reading is not usable, the power is zero, or the capacity is not a positive
+            /// finite number.
+            /// </summary>
+            public FSharpOption<double> EstimateRuntimeHours(double capacityWh)
+            {
+                if (!IsUsable() || this.avgPowerWatts <= 0.0 || !double.IsFinite(capacityWh) || capacityWh <= 0.0)
+                {
+                    return FSharpOption<double>.None;
+                }
+                else
+                {
+                    return FSharpOption<double>.Some(capacityWh / this.avgPowerWatts);
                 }
             }
             /// <summary>
@@ -235,7 +277,8 @@
         }
         /// <summary>
         /// Immutable record that groups the metrics for six named scenarios. Its ordering, hashing
-        /// and equality each walk the six members in turn.
+        /// and equality each walk the six members in turn. The aggregate methods skip members that
+        /// are null or not usable instead of throwing.
         /// </summary>
         [System.Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -322,6 +365,53 @@
                 {
                     return this.cpuLoadHeavy;
                 }
+            }
+            /// <summary>
+            /// The six scenarios paired with their property names, in declaration order from Idle
+            /// to CpuLoadHeavy. Members are included as stored, even when null.
+            /// </summary>
+            public FSharpList<Tuple<string, BatteryScenarioMetrics>> ToNamedList()
+            {
+                FSharpList<Tuple<string, BatteryScenarioMetrics>> list = FSharpList<Tuple<string, BatteryScenarioMetrics>>.Empty;
+                list = FSharpList<Tuple<string, BatteryScenarioMetrics>>.Cons(Tuple.Create("CpuLoadHeavy", this.cpuLoadHeavy), list);
+                list = FSharpList<Tuple<string, BatteryScenarioMetrics>>.Cons(Tuple.Create("CpuLoadMedium", this.cpuLoadMedium), list);
+                list = FSharpList<Tuple<string, BatteryScenarioMetrics>>.Cons(Tuple.Create("CpuLoadLight", this.cpuLoadLight), list);
+                list = FSharpList<Tuple<string, BatteryScenarioMetrics>>.Cons(Tuple.Create("VideoPlayback", this.videoPlayback), list);
+                list = FSharpList<Tuple<string, BatteryScenarioMetrics>>.Cons(Tuple.Create("WebBrowsing", this.webBrowsing), list);
+                list = FSharpList<Tuple<string, BatteryScenarioMetrics>>.Cons(Tuple.Create("Idle", this.idle), list);
+                return list;
+            }
+            /// <summary>
+            /// Sum of the consumed energy over usable scenarios; null or unusable members add
+            /// nothing, so the result is 0.0 when none are usable.
+            /// </summary>
+            public double TotalEnergyConsumedWh()
+            {
+                double total = 0.0;
+                foreach (Tuple<string, BatteryScenarioMetrics> entry in ToNamedList())
+                {
+                    if (entry.Item2 != null && entry.Item2.IsUsable())
+                    {
+                        total += entry.Item2.energyConsumedWh;
+                    }
+                }
+                return total;
+            }
+            /// <summary>
+            /// The usable scenario with the highest average power, with its name. On a tie the
+            /// earlier scenario in declaration order wins; None when no scenario is usable.
+            /// </summary>
+            public FSharpOption<Tuple<string, BatteryScenarioMetrics>> HighestPowerScenario()
+            {
+                Tuple<string, BatteryScenarioMetrics> best = null;
+                foreach (Tuple<string, BatteryScenarioMetrics> entry in ToNamedList())
+                {
+                    if (entry.Item2 != null && entry.Item2.IsUsable() && (best == null || entry.Item2.avgPowerWatts > best.Item2.avgPowerWatts))
+                    {
+                        best = entry;
+                    }
+                }
+                return best == null ? FSharpOption<Tuple<string, BatteryScenarioMetrics>>.None : FSharpOption<Tuple<string, BatteryScenarioMetrics>>.Some(best);
             }
             /// <summary>
             /// Uses the same format key as the other records; the nested metrics are formatted as
@@ -788,6 +878,29 @@
                     return this.MaxSamples;
                 }
             }
+            /// <summary>
+            /// Battery level lost between the start and end of the run, read from CycleCount2 and
+            /// endBatteryLevel. Negative when the battery gained charge during the test.
+            /// </summary>
+            public int BatteryLevelDrop()
+            {
+                return this.CycleCount2 - this.endBatteryLevel;
+            }
+            /// <summary>
+            /// Full-charge capacity as a percentage of design capacity. None when the design
+            /// capacity is not positive or the full-charge capacity is negative.
+            /// </summary>
+            public FSharpOption<double> HealthPercent()
+            {
+                if (this.designCapacity <= 0 || this.fullChargeCapacity < 0)
+                {
+                    return FSharpOption<double>.None;
+                }
+                else
+                {
+                    return FSharpOption<double>.Some(100.0 * this.fullChargeCapacity / this.designCapacity);
+                }
+            }
             public override string ToString()
             {
                 // Uses the same resource key as the scenario records to build its printf format.
